A cost center view carries a start and an end date, but it cannot say anything about the period they form. Every caller that wants to know whether a given day falls inside it, or how many days it covers, must redo the date arithmetic and decide alone what an empty date means. Let the object answer both. Count whole calendar days with both ends included, treat a missing date as open on that side, and give no length when a date is missing or the end precedes the start. Views watching the length must learn when either date changes. Nothing new may be stored.

The two dates are nullable properties with their own columns, and their setters do nothing beyond passing the value to SetPropertyValue. The comments next to them say that either date can be unset on its own, and that an end before the start is stored unchanged. So the class openly accepts open, half-open and reversed periods, and leaves it to whoever reads the pair to make sense of them.

That is the gap. The rules for reading such a pair belong with the pair, because the class is the one place that knows all these states are legal. When each caller writes its own comparison, one probably forgets the null case and another compares a timestamp with an end date at midnight. I want one place that gives one answer.

Two questions cover the need: does a day lie inside the period, and how long is the period. The first takes an argument, so it is a method, IstInLaufzeit. The second depends only on the object's own state, so it is a read-only property, LaufzTage, which callers can read or watch like the other values on the object. Both names stay close to the existing Laufz prefix.

For the day check I treat a missing start as no lower limit and a missing end as no upper limit. With both missing, every day counts as inside. This is a choice of meaning, but it is the natural reading of an unset limit, and the alternative of rejecting every day would make an object without dates look expired. Callers that need both dates present can still test the two properties themselves.

For the length I choose a different outcome for missing dates: null. An open period has no number of days, and returning 0 would mix up unknown with empty. The count includes both the first and the last day, so a period that starts and ends on the same day has length 1. That agrees with the day check, which also accepts both limits.

Time of day is the subtle part. The properties are DateTime values, and nothing in the setters cuts off a time. Suppose LaufzVon is 1 March 2024 at midnight, LaufzBis is 31 March 2024 at midnight, and the day asked about is 31 March 2024 at 17:30. Today the object offers no answer, and a caller's plain comparison against LaufzBis says the moment is too late. With IstInLaufzeit, all three values are reduced to their Date part, so the last day is inside, and LaufzTage is 31.

The reversed pair needs care too. With LaufzVon on 10 May 2024 and LaufzBis on 1 May 2024, the setters keep both values as given, and I leave that alone because saved rows may contain such pairs. The raw count comes to minus 9 plus 1, which is minus 8, and LaufzTage returns null for anything below 1. An end just one day before the start gives 0 and therefore null as well. The day check needs no special branch, since no day can be on or after the 10th and on or before the 1st.

I considered rejecting a reversed pair in the setters instead. That would change what callers may assign today, and it would also get in the way of code that sets the two dates one after the other and passes through a reversed state for a moment. Judging the pair only when someone asks is safer and keeps the present behaviour of both properties.

A computed property that callers can watch also has to announce itself. SetPropertyValue raises a notification under the name of the date only, so a view showing the length would keep the old number after an edit. SetPropertyValue in XPO returns whether the value really changed, so both setters can use that result and raise a second notification for LaufzTage only when needed. Assigning the same date again stays quiet. I put this into one small private method so that the two setters cannot drift apart, and it skips the announcement while XPO is loading the object, since no user change is happening then.

The length must not reach the table. A read-only property would probably not be mapped anyway, but I mark it NonPersistent so the intention is explicit and no schema update can take it for a column. It has no DisplayForClass attribute, because that would need a resource key that I would have to add elsewhere. A grid that builds its columns from all public properties may therefore show the length under its raw name; whether any screen does that still has to be checked.

Some comments need to follow. The file header describes display names and columns as if they applied to every member, so it should name the two exceptions. The remark that every setter follows the same pattern should mention that the date setters do one thing more. The comments on the two dates should tell the reader how an empty or reversed pair is judged, because that is where someone would look first.

Tests should pin down the day check on the first day, the last day with a late time, the day before and the day after, and then with each date missing and with both missing. For the length I want a same-day period giving 1, March 2024 giving 31, and null for a missing date and for the reversed pair. A last test should listen to the object's change event and expect a notification for LaufzTage after either date changes, and none when the same value is assigned twice. The stored dates should read back exactly as assigned in all of these cases, including any time of day.

@@ -6,6 +6,8 @@
  * on C014–C025, Verkstk1–12 on C026–C037, and Feld1–30 on C101–C130. The remaining columns carry
  * single named values such as Kostentraeger, Bezeichnung, the LaufzVon/LaufzBis date pair and
  * Budget. Display names are looked up from the Resources class by key name.
+ * LaufzTage and IstInLaufzeit are the exception to all of this: they have no column, no backing
+ * field and no display name, and are worked out from LaufzVon and LaufzBis whenever they are asked.
  */
 using System;
 using DevExpress.Xpo;
@@ -144,7 +146,8 @@
             // SetPropertyValue compares the new value with the field, stores it through the ref
             // parameter and raises XPO's change notification under the given name. nameof keeps
             // that name in step with the property if it is ever renamed. Every setter in this
-            // class follows the same pattern.
+            // class follows the same pattern; the LaufzVon and LaufzBis setters additionally
+            // announce LaufzTage, which depends on them.
             set => SetPropertyValue(nameof(Zusatzfelder), ref zusatzfelder, value);
         }
 
@@ -224,14 +227,20 @@
         /// <summary>
         /// The end of the LaufzVon/LaufzBis pair. null means the column holds no date. No
         /// comparison with LaufzVon takes place here, so an end before the start is stored
-        /// unchanged.
+        /// unchanged. For such a pair LaufzTage is null and IstInLaufzeit accepts no day.
         /// </summary>
         [Persistent("C007")]
         [DisplayForClass(Name = nameof(Ressources.Properties.Resources.LaufzBis), ResourceType = typeof(Ressources.Properties.Resources))]
         public Nullable<DateTime> LaufzBis
         {
             get => laufzbis;
-            set => SetPropertyValue(nameof(LaufzBis), ref laufzbis, value);
+            set
+            {
+                if (SetPropertyValue(nameof(LaufzBis), ref laufzbis, value))
+                {
+                    MeldeLaufzTage();
+                }
+            }
         }
 
         [Persistent("C112")]
@@ -577,7 +586,8 @@
 
         /// <summary>
         /// The start date of the pair, on column C006, just before LaufzBis on C007. Both are
-        /// Nullable&lt;DateTime&gt;, so either one can be unset on its own.
+        /// Nullable&lt;DateTime&gt;, so either one can be unset on its own. IstInLaufzeit treats an
+        /// unset date as open on that side.
         /// </summary>
         [Persistent("C006")]
         [DisplayForClass(Name = nameof(Ressources.Properties.Resources.LaufzVon), ResourceType = typeof(Ressources.Properties.Resources))]
@@ -586,7 +596,64 @@
             get => laufzvon;
             // Assigning null clears the stored date. SetPropertyValue still raises the change
             // notification when the previous value was a real date.
-            set => SetPropertyValue(nameof(LaufzVon), ref laufzvon, value);
+            set
+            {
+                if (SetPropertyValue(nameof(LaufzVon), ref laufzvon, value))
+                {
+                    MeldeLaufzTage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The length of the LaufzVon/LaufzBis pair in calendar days, counting both the first and
+        /// the last day, so a period that starts and ends on the same day has length 1. null when
+        /// either date is missing or the end lies before the start. Calculated on every read and
+        /// never stored.
+        /// </summary>
+        [NonPersistent]
+        public Nullable<int> LaufzTage
+        {
+            get
+            {
+                if (!LaufzVon.HasValue || !LaufzBis.HasValue)
+                {
+                    return null;
+                }
+
+                int tage = (LaufzBis.Value.Date - LaufzVon.Value.Date).Days + 1;
+                if (tage < 1)
+                {
+                    return null;
+                }
+
+                return tage;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies within LaufzVon and LaufzBis, both included. Only the
+        /// calendar day counts, so any time on the last day is still inside. A missing date leaves
+        /// the period open on that side; with both missing, every day is inside.
+        /// </summary>
+        public bool IstInLaufzeit(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            bool begonnen = !LaufzVon.HasValue || LaufzVon.Value.Date <= tag;
+            bool beendet = LaufzBis.HasValue && LaufzBis.Value.Date < tag;
+            return begonnen && !beendet;
+        }
+
+        /// <summary>
+        /// Raises the change notification for LaufzTage after one of its two dates has changed.
+        /// Nothing is announced while XPO is still loading the object.
+        /// </summary>
+        private void MeldeLaufzTage()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(LaufzTage));
+            }
         }
 
         [Persistent("C102")]
